Make the sweep step on the result ribbon follow the chosen direction properly. Today, picking a direction with shorter lines lowers the step for good, so going back to longer lines means typing it again. With the D direction active, a step longer than any D line is accepted. Switching the sweep on for a surface figure without X lines fails with an exception.

The entered step should come back whenever the active lines allow it, including after the sweep is switched off. The limit must hold for D too, and only directions the figure has lines for should be offered, starting with the first available.

The ribbon has one step field, and what it may hold depends on which lines the sweep currently looks at. The present code expresses that dependency in four places: the step handler has its own chain of conditions, and the X, Y and D handlers each carry a private copy of the same comparison. The copies do not agree, and none of them remembers what the user asked for.

The clearest disagreement is D. The step handler tests SweepDirectionX, then SweepDirectionY, and sends everything else to the branch that counts every line except Check lines. The D handler does cap at D lines when the direction is chosen, but the next entry in the field is judged against the wrong set. Suppose the longest D line has 6 steps and the longest non-Check line has 14. Choosing D lowers a step of 12 to 6, yet typing 12 again passes, because 12 is not greater than 14, and the figure receives 12.

The second weakness is that lowering is one-way. Take X lines of 10 and 14 steps, Y lines of at most 10, and an entered step of 14. Choosing Y writes 10 to the ribbon and the figure. Choosing X again compares 10 with 14, finds nothing to lower and leaves 10. The user is now looking at a different step in X than the one entered for it, with nothing to say that a brief look at Y caused it. With the change the same sequence gives 14, 10, 14.

The third is the plain Max over a filtered list of integers, which throws InvalidOperationException when the filter matches nothing. When the sweep is switched on for a Surface or SurfaceDiagonal figure, X is always shown, checked and its handler called, so a surface without X lines ends in that exception even if it has perfectly usable Y lines.

I put the limit into one place, GetLongestStepCount, which looks at the three direction flags and otherwise counts the non-Check lines as before. An overload takes a direction and does the filtering. Projecting the counts to nullable integers makes Max return null for an empty sequence instead of throwing. That null is useful in its own right: it is how the sweep handler learns that a direction has no lines to offer.

Adding a D branch to the existing chain would fix the first problem alone, but it would leave another copy of the same expression to keep aligned and would do nothing for the lost entry. Since every one of these handlers needs the same decision about which step applies now, a shared LimitStepNumberForScan is the better fit, with each direction handler keeping only its own flag assignments.

Remembering the entry needs some care, because writing the ribbon value from code probably raises the same change event as typing does. If the handler took every event as a new entry, the lowered 10 would immediately overwrite the remembered 14. A boolean that silences the handler during the write would work, but it relies on the event arriving while the boolean is set. I prefer to remember the step that was last applied: a ribbon value equal to it is our own, and any other value is a fresh entry. Typing 8 while Y shows 10 therefore replaces the remembered 14, and returning to X keeps 8.

The applied step has to be stored before the ribbon is written, otherwise a nested call would compare against the old one. With X lines of 12, 15 and 9 steps and an entry of 20, the outer call remembers 20, records 15 and writes 15. A nested call sees 15, recognises it, keeps 20 and finds nothing further to write. The figure ends at 15, the same as today. If a longer direction of 18 steps is chosen afterwards, the step becomes 18, since the entry of 20 still stands.

The remembered entry must not leak from one figure to another. FirstFigure may probably change while the form is open, and a coincidental match between the new figure's step and the last applied one would then bring back a number meant for other lines. I keep a reference to the figure the entry belongs to and discard the entry when the reference differs. The same check covers the first use, when no figure has been recorded yet and the ribbon value simply counts as the entry.

Switching the sweep off clears all direction flags, so the limit becomes the longest non-Check line. It makes sense to apply the limit there as well: a step of 14 that Y had lowered to 10 returns to 14 if some non-Check line is that long. When the ribbon value already fits, the method returns without touching the figure, which preserves the present habit of the direction handlers of writing StepNumberForScan only when the step actually changes. The step handler itself still always writes it.

For the direction options, I compute which of X, Y and D have lines, keeping the rule that D belongs to SurfaceDiagonal only, and set each visibility from that. The first available direction in the order X, Y, D is then checked and its handler called directly, for the existing reason that checking an already checked option raises no event. A surface with X lines starts in X as it does today. One with only Y lines starts in Y instead of throwing. One with no lines in any of them sweeps without a direction, as other figure types already do.

Two conversions deserve attention. The entry is read with Convert.ToInt32 and not ToInt16, because an entry of 40000 against a limit of 15 is lowered before the short conversion today and must not start to overflow. An empty field converts to 0 in both, and since the comparison is made on the converted value, an emptied field is not filled with 0 while the user is still typing. Without any matching line there is no cap at all, so the short conversion can still throw for a step above 32767, and the comment there should go on saying so.

All six sweep handlers finish with the same three calls: refreshing the assessment list, CalculateAssessments on the figure, and RefreshAssessment on the measurement. I gather them in RefreshSweepAssessments in the same order, so that each handler reads as its flags, the step limit and the refresh. Several comments describe the old behaviour, notably that the step is only ever lowered and that D throws without D lines, and those have to be put right along with the code.

A test should pin the 14, 10, 14 sequence between X and Y, and the same return to 14 after switching the sweep off from Y. It should check that 12 under D with a longest D line of 6 yields 6 on both the ribbon and the figure, that an explicit 8 survives a direction change, and that a second figure does not inherit the first one's entry. For the options it should cover a surface with only Y lines, one with no directional lines, and an ordinary one that still starts in X.

@@ -1,7 +1,8 @@
 /*
  * Ribbon handlers for the result form keep the ribbon controls, the figure view (objFigureView)
  * and the measurement's FirstFigure in step. The sweep handlers set the figure's sweep flags and
- * cap the scan step number at the longest line, then recalculate the assessments. The display
+ * cap the scan step number at the longest line of the active direction, remembering the entered
+ * step so that longer lines bring it back, then recalculate the assessments. The display
  * toggles copy checkbox states into both the view and the figure, redraw the view and copy its
  * MaxWobble back into the figure. The view-mode handlers switch ViewMode3D, show or collapse
  * ribbon panels and reset the maximum scale. Several handlers call other handlers directly with
@@ -21,34 +22,87 @@
     public partial class FMeasurementResult : FormMtsApp {
         #region ribbon
         /// <summary>
+        /// The step the user entered last. It is kept while a direction with shorter lines lowers
+        /// the ribbon value, so that a direction with longer lines can bring it back.
+        /// </summary>
+        private int     intEnteredStepNumberForScan;
+        /// <summary>
+        /// The step that LimitStepNumberForScan settled on last. A ribbon value that differs from
+        /// it is a new entry.
+        /// </summary>
+        private int     intAppliedStepNumberForScan;
+        /// <summary>
+        /// The figure the entered step belongs to. An entry is never carried over to another figure.
+        /// </summary>
+        private object  objEnteredStepFigure;
+
+        /// <summary>
+        /// Returns the largest step count among the lines the sweep currently uses: those of the
+        /// active direction or, with no direction flag set, every line except Check lines. The
+        /// result is null if no line matches.
+        /// </summary>
+        private int? GetLongestStepCount() {
+            if (objMeasurement.FirstFigure.SweepDirectionX) return GetLongestStepCount(enmMeasurementDirection.X);
+            if (objMeasurement.FirstFigure.SweepDirectionY) return GetLongestStepCount(enmMeasurementDirection.Y);
+            if (objMeasurement.FirstFigure.SweepDirectionD) return GetLongestStepCount(enmMeasurementDirection.D);
+            return objMeasurement.FirstFigure.Lines.Where(p => p.LineType != enmLineType.Check).Max(p => (int?)p.Steps.Count());
+        }
+        /// <summary>
+        /// Returns the largest step count among the lines of one direction, or null if the figure
+        /// has no line in that direction.
+        /// </summary>
+        private int? GetLongestStepCount(enmMeasurementDirection enmDirection) {
+            return objMeasurement.FirstFigure.Lines.Where(p => p.MeasurementDirection.Abs() == enmDirection).Max(p => (int?)p.Steps.Count());
+        }
+
+        /// <summary>
+        /// Sets the ribbon step to the entered step, capped at the longest line in use. With X lines
+        /// of up to 14 steps, Y lines of up to 10 and an entry of 14, choosing Y gives 10 and going
+        /// back to X gives 14 again. Ribbon and figure are written only if the step changes.
+        /// </summary>
+        private void LimitStepNumberForScan() {
+            int     intRibbonStep = Convert.ToInt32(mnuResult.nudStepNumberForScan.Value);
+            if (intRibbonStep != intAppliedStepNumberForScan || !ReferenceEquals(objEnteredStepFigure, objMeasurement.FirstFigure)) {
+                intEnteredStepNumberForScan = intRibbonStep;
+                objEnteredStepFigure = objMeasurement.FirstFigure;
+            }
+            int?    intLongest = GetLongestStepCount();
+            // The applied step is stored before the ribbon is written, so that a change event raised
+            // by that write is not taken for a new entry.
+            intAppliedStepNumberForScan = intLongest.HasValue ? Math.Min(intEnteredStepNumberForScan, intLongest.Value) : intEnteredStepNumberForScan;
+            if (intAppliedStepNumberForScan == intRibbonStep) return;
+            mnuResult.nudStepNumberForScan.Value = intAppliedStepNumberForScan;
+            objMeasurement.FirstFigure.StepNumberForScan = Convert.ToInt16(mnuResult.nudStepNumberForScan.Value);
+        }
+
+        /// <summary>
+        /// Ends every sweep-related handler, so a changed step or flag reaches both the assessment
+        /// list and the measurement.
+        /// </summary>
+        private void RefreshSweepAssessments() {
+            objAssessments.Refresh();
+            objMeasurement.FirstFigure.CalculateAssessments();
+            objMeasurement.RefreshAssessment();
+        }
+
+        /// <summary>
         /// Caps the step entered in the ribbon at the largest step count among the lines of the
         /// active sweep direction, then stores it on the figure. For example, X lines with 12, 15
         /// and 9 steps and an entry of 20 give 15. With no direction flag set, every line except
-        /// Check lines counts. Max throws InvalidOperationException if no line matches.
+        /// Check lines counts. If no line matches, the entry is not capped.
         /// </summary>
         private void mnuResult_StepNumberForScanChanged(object sender, EventArgs e) {
-            if (objMeasurement.FirstFigure.SweepDirectionX) {
-                if (mnuResult.nudStepNumberForScan.Value > objMeasurement.FirstFigure.Lines.Where(p => p.MeasurementDirection.Abs() == enmMeasurementDirection.X).Max(p => p.Steps.Count())) mnuResult.nudStepNumberForScan.Value = objMeasurement.FirstFigure.Lines.Where(p => p.MeasurementDirection.Abs() == enmMeasurementDirection.X).Max(p => p.Steps.Count());
-            }
-            else if (objMeasurement.FirstFigure.SweepDirectionY) {
-                if (mnuResult.nudStepNumberForScan.Value > objMeasurement.FirstFigure.Lines.Where(p => p.MeasurementDirection.Abs() == enmMeasurementDirection.Y).Max(p => p.Steps.Count())) mnuResult.nudStepNumberForScan.Value = objMeasurement.FirstFigure.Lines.Where(p => p.MeasurementDirection.Abs() == enmMeasurementDirection.Y).Max(p => p.Steps.Count());
-            }
-            else {
-                if (mnuResult.nudStepNumberForScan.Value > objMeasurement.FirstFigure.Lines.Where(p => p.LineType != enmLineType.Check).Max(p => p.Steps.Count())) mnuResult.nudStepNumberForScan.Value = objMeasurement.FirstFigure.Lines.Where(p => p.LineType != enmLineType.Check).Max(p => p.Steps.Count());
-            }
+            LimitStepNumberForScan();
             // Convert.ToInt16 throws OverflowException for values above 32767, so the step count
             // must fit a short.
             objMeasurement.FirstFigure.StepNumberForScan = Convert.ToInt16(mnuResult.nudStepNumberForScan.Value);
-            // The same three-call refresh sequence ends every sweep-related handler, so a changed
-            // step or flag reaches both the assessment list and the measurement.
-            objAssessments.Refresh();
-            objMeasurement.FirstFigure.CalculateAssessments();
-            objMeasurement.RefreshAssessment();
-        }
-
-        /// <summary>
-        /// Hides the sweep range and direction options and clears every sweep flag. The step
-        /// handler then falls back to its non-Check branch.
+            RefreshSweepAssessments();
+        }
+
+        /// <summary>
+        /// Hides the sweep range and direction options and clears every sweep flag. The step limit
+        /// then falls back to all non-Check lines, which can bring back a step that a direction
+        /// had lowered.
         /// </summary>
         private void mnuResult_SweepUnchecked(object sender, EventArgs e) {
             mnuResult.pnlSweepRange.Visibility  = Visibility.Collapsed;
@@ -58,48 +112,55 @@
             // The chained assignment runs right to left and sets all six flags, including the
             // view's Sweep, to false.
             objFigureView.Sweep = objMeasurement.FirstFigure.Sweep = objMeasurement.FirstFigure.OverallSweep = objMeasurement.FirstFigure.SweepDirectionX = objMeasurement.FirstFigure.SweepDirectionY = objMeasurement.FirstFigure.SweepDirectionD = false;
-            objAssessments.Refresh();
-            objMeasurement.FirstFigure.CalculateAssessments();
-            objMeasurement.RefreshAssessment();
+            LimitStepNumberForScan();
+            RefreshSweepAssessments();
         }
         /// <summary>
         /// Only Surface and SurfaceDiagonal figures offer direction options, and D appears only for
-        /// SurfaceDiagonal. Other figure types sweep with no direction flag set.
+        /// SurfaceDiagonal. A direction is offered only if the figure has lines in it, and the first
+        /// one offered is selected. Other figure types sweep with no direction flag set.
         /// </summary>
         private void mnuResult_SweepChecked(object sender, EventArgs e) {
             mnuResult.pnlSweepRange.Visibility = Visibility.Visible;
             if (objMeasurement.FirstFigure.FigureType == enmFigureType.Surface || objMeasurement.FirstFigure.FigureType == enmFigureType.SurfaceDiagonal) {
-                mnuResult.optMeasurementDirectionX.Visibility = Visibility.Visible;
-                mnuResult.optMeasurementDirectionY.Visibility = Visibility.Visible;
-                if (objMeasurement.FirstFigure.FigureType == enmFigureType.SurfaceDiagonal) mnuResult.optMeasurementDirectionD.Visibility = Visibility.Visible;
-                // The X handler is also called directly, because setting IsChecked on an option
-                // that is already checked raises no Checked event.
-                mnuResult.optMeasurementDirectionX.IsChecked = true;
-                optMeasurementDirectionX_Checked(null, null);
-            }
-            // Sets Sweep after the direction handler has run. For non-surface figures this is the
-            // only flag change.
+                bool    blnHasLinesX = GetLongestStepCount(enmMeasurementDirection.X).HasValue;
+                bool    blnHasLinesY = GetLongestStepCount(enmMeasurementDirection.Y).HasValue;
+                bool    blnHasLinesD = objMeasurement.FirstFigure.FigureType == enmFigureType.SurfaceDiagonal && GetLongestStepCount(enmMeasurementDirection.D).HasValue;
+                mnuResult.optMeasurementDirectionX.Visibility = blnHasLinesX ? Visibility.Visible : Visibility.Collapsed;
+                mnuResult.optMeasurementDirectionY.Visibility = blnHasLinesY ? Visibility.Visible : Visibility.Collapsed;
+                mnuResult.optMeasurementDirectionD.Visibility = blnHasLinesD ? Visibility.Visible : Visibility.Collapsed;
+                // The direction handler is also called directly, because setting IsChecked on an
+                // option that is already checked raises no Checked event.
+                if (blnHasLinesX) {
+                    mnuResult.optMeasurementDirectionX.IsChecked = true;
+                    optMeasurementDirectionX_Checked(null, null);
+                }
+                else if (blnHasLinesY) {
+                    mnuResult.optMeasurementDirectionY.IsChecked = true;
+                    optMeasurementDirectionY_Checked(null, null);
+                }
+                else if (blnHasLinesD) {
+                    mnuResult.optMeasurementDirectionD.IsChecked = true;
+                    optMeasurementDirectionD_Checked(null, null);
+                }
+            }
+            // Sets Sweep after the direction handler has run. For figures without a direction to
+            // offer this is the only flag change.
             objFigureView.Sweep = objMeasurement.FirstFigure.Sweep = objMeasurement.FirstFigure.OverallSweep = true;
-            objAssessments.Refresh();
-            objMeasurement.FirstFigure.CalculateAssessments();
-            objMeasurement.RefreshAssessment();
-        }
-        /// <summary>
-        /// Clears Y and D before setting X, so at most one direction flag is set. The step value is
-        /// only ever lowered, and StepNumberForScan is written here only when it is. With X lines
-        /// of 10 and 14 steps and a step of 18, both become 14; a step of 8 is left as it is.
+            RefreshSweepAssessments();
+        }
+        /// <summary>
+        /// Clears Y and D before setting X, so at most one direction flag is set. The entered step
+        /// is then fitted to the X lines. With X lines of 10 and 14 steps and an entry of 18, ribbon
+        /// and figure get 14; an entry of 8 is left as it is, and an entry of 12 that a shorter
+        /// direction had lowered comes back.
         /// </summary>
         private void optMeasurementDirectionX_Checked(object sender, RoutedEventArgs e) {
             objMeasurement.FirstFigure.SweepDirectionY = false;
             objMeasurement.FirstFigure.SweepDirectionD = false;
             objMeasurement.FirstFigure.SweepDirectionX = true; 
-            if (mnuResult.nudStepNumberForScan.Value > objMeasurement.FirstFigure.Lines.Where(p => p.MeasurementDirection.Abs() == enmMeasurementDirection.X).Max(p => p.Steps.Count())) {
-                mnuResult.nudStepNumberForScan.Value = objMeasurement.FirstFigure.Lines.Where(p => p.MeasurementDirection.Abs() == enmMeasurementDirection.X).Max(p => p.Steps.Count());
-                objMeasurement.FirstFigure.StepNumberForScan = Convert.ToInt16(mnuResult.nudStepNumberForScan.Value);
-            }
-            objAssessments.Refresh();
-            objMeasurement.FirstFigure.CalculateAssessments();
-            objMeasurement.RefreshAssessment();
+            LimitStepNumberForScan();
+            RefreshSweepAssessments();
         }
         /// <summary>
         /// Mirrors the X handler for Y lines, clearing X and D first.
@@ -108,29 +169,18 @@
             objMeasurement.FirstFigure.SweepDirectionX = false;
             objMeasurement.FirstFigure.SweepDirectionD = false;
             objMeasurement.FirstFigure.SweepDirectionY = true; 
-            if (mnuResult.nudStepNumberForScan.Value > objMeasurement.FirstFigure.Lines.Where(p => p.MeasurementDirection.Abs() == enmMeasurementDirection.Y).Max(p => p.Steps.Count())) {
-                mnuResult.nudStepNumberForScan.Value = objMeasurement.FirstFigure.Lines.Where(p => p.MeasurementDirection.Abs() == enmMeasurementDirection.Y).Max(p => p.Steps.Count());
-                objMeasurement.FirstFigure.StepNumberForScan = Convert.ToInt16(mnuResult.nudStepNumberForScan.Value);
-            }
-            objAssessments.Refresh();
-            objMeasurement.FirstFigure.CalculateAssessments();
-            objMeasurement.RefreshAssessment();
-        }
-        /// <summary>
-        /// Mirrors the X handler for D lines, clearing X and Y first. Max throws
-        /// InvalidOperationException if the figure has no D lines.
+            LimitStepNumberForScan();
+            RefreshSweepAssessments();
+        }
+        /// <summary>
+        /// Mirrors the X handler for D lines, clearing X and Y first.
         /// </summary>
         private void optMeasurementDirectionD_Checked(object sender, RoutedEventArgs e) {
             objMeasurement.FirstFigure.SweepDirectionX = false;
             objMeasurement.FirstFigure.SweepDirectionY = false;
             objMeasurement.FirstFigure.SweepDirectionD = true; 
-            if (mnuResult.nudStepNumberForScan.Value > objMeasurement.FirstFigure.Lines.Where(p => p.MeasurementDirection.Abs() == enmMeasurementDirection.D).Max(p => p.Steps.Count())) {
-                mnuResult.nudStepNumberForScan.Value = objMeasurement.FirstFigure.Lines.Where(p => p.MeasurementDirection.Abs() == enmMeasurementDirection.D).Max(p => p.Steps.Count());
-                objMeasurement.FirstFigure.StepNumberForScan = Convert.ToInt16(mnuResult.nudStepNumberForScan.Value);
-            }
-            objAssessments.Refresh();
-            objMeasurement.FirstFigure.CalculateAssessments();
-            objMeasurement.RefreshAssessment();
+            LimitStepNumberForScan();
+            RefreshSweepAssessments();
         }
 
         /// <summary>
